The aging reports (receivables, transport cost and operating cost) only give correct figures when the cut-off date arrives exactly as yyyy-MM-dd. If the date is written as "2024-3-5" or "2024/03/05", the cut-off is compared as text against yyyy-MM-dd record dates. Records after the cut-off then slip into the report, and their negative ages land in the 0–30 bucket, which inflates both that bucket and the total. Any reasonable way of writing the cut-off day should give the same report as the padded form.

All three aging reports go through `Aging`. It passes `sumDate` straight through as the `@sumDate` parameter and uses that parameter in two places. `DATEDIFF(DAY, date, @sumDate)` gives the age that picks the bucket. `CONVERT(varchar(10), date, 120) <= @sumDate` is the upper bound of the WHERE clause. The second is a string comparison. The existing comment admits it: "sumDate must use that form to compare correctly". Nothing in the method enforces that form, though. The value comes from the web layer unchanged, so the report is only right when the caller happens to send a zero-padded, dash-separated date.

Take `sumDate` "2024-3-5" and `beYear` "2024". A record dated 2024-12-01 gives the text "2024-12-01". Against "2024-3-5", the first difference is '1' against '3', so the record passes the upper bound. It also passes the lower bound, `date >= @beginDate` with "2024-01-01". Its age is `DATEDIFF(DAY, '2024-12-01', '2024-3-5')`, which is -271. The only range that accepts a negative number is `<= 30`, so the amount lands in `Aging0_30` and in `Total`. A record of 2024-03-20 behaves the same way with age -15. In effect, every record of 2024 is counted however late it is. With "2024/03/05" it is worse: '-' sorts before '/', so every record date of 2024 passes the upper bound whatever its month and day.

The root cause is that the text comparison and the day count read the same parameter, and only the day count tolerates loose formats. I could rewrite the upper bound as a date comparison, for example the raw date against the day after `@sumDate`. That would still hand SQL Server a free-form string to interpret, and the result would depend on how the server reads it. I could pass a `DateTime` parameter instead. But I only know that `CommonClass.Query` takes name/value pairs and is used with strings here. Relying on it to bind a `DateTime` correctly would be a guess.

So I normalise `sumDate` in C# before it becomes a parameter. A small helper parses the value with `DateTime.TryParseExact` against a fixed list of year-first formats, using `CultureInfo.InvariantCulture`. It returns `day.ToString("yyyy-MM-dd")`. The list covers dash, slash and dot separators, unpadded month and day, the compact "yyyyMMdd", the 年月日 form, and the dash, slash and dot shapes with a time of day. I avoid `DateTime.TryParse` with a culture because it would read "05/03/2024" as month-first or day-first depending on the culture. Keeping every accepted format year-first removes that ambiguity. Parsing with the invariant culture means the `/` and `:` in the patterns match literally and do not depend on the machine the service runs on.

After that, `@sumDate` is always in the same yyyy-MM-dd form as `CONVERT(..., 120)`, so the text comparison follows calendar order. The SQL text and the bucket ranges do not change. Only the value bound to `@sumDate` does. This happens inside `Aging`, when the fixed pairs are built, so `SelectReceivableAging`, `SelectCostTransAging` and `SelectCostOperatingAging` all get the fix without any change to their signatures. The order of the parameter pairs, fixed pairs first and then the caller's (such as `@CustCode`), stays as it is.

For edge cases, a correctly padded value like "2024-03-05" parses and formats back to itself, so existing callers see identical results. A value with a time, such as "2024-03-05 10:00", used to compare "2024-03-05" <= "2024-03-05 10:00" as true, and `DATEDIFF` ignored the time. It now becomes "2024-03-05", which includes the same day and gives the same ages. So that case does not change either. A null `sumDate`, or one that matches none of the formats, goes through unchanged, as today. I don't want a report call that currently returns an empty set to start throwing. Surrounding whitespace is trimmed before parsing.

Once the cut-off is normalised, no included record can be later than the cut-off day, so no age is negative. The comment's claim that the five ranges cover every age and that the buckets add up to `Total` becomes true in practice and not only for well-formed input. I leave the `<= 30` range as it is rather than tightening it to `BETWEEN 0 AND 30`. That tightening would only hide rows from the buckets while they still count in `Total`.

Three comments have to change with this. The upper-bound comment says sumDate "must use that form". It should now say the normalised value has that form. The comment above the parameter array should mention the normalisation. The file header, which describes `@sumDate` being passed to `CommonClass.Query`, should note that the value is normalised first. `beYear` is outside this problem and keeps its plain "Y-01-01" expansion. `SelectReceivableAndCostAging` takes no cut-off date, so it is not touched.

For tests, I want to pin a few cases. First, "2024-3-5", "2024/03/05", "2024.3.5", "20240305" and "2024-03-05 10:00" all normalise to "2024-03-05", and a record dated 2024-12-01 is then excluded, not placed in `Aging0_30`. Second, "2024-03-05" passes through unchanged and the reports match what they give today. Third, an unparsable value and null come back exactly as given. On the SQL side, one check should confirm that with a normalised cut-off, no row has a negative `DATEDIFF`, and that the five bucket columns sum to `Total` for non-null amounts.

The new code uses only `System.Globalization`, which needs a using directive, plus `DateTime` and `string` members from the standard library. The public method names and the column names of the result sets stay the same, so the web client and the web service wrappers keep compiling and receive the same columns.

@@ -1,12 +1,13 @@
 /*
  * Builds aging reports in parameterised SQL. Each public aging method passes Aging its counterpart
  * columns, amount expression, date column, source tables, filter and grouping. Aging adds five
- * day-range buckets and a Total, then runs them through CommonClass.Query with @sumDate,
- * @beginDate and any extra pairs. Receivables and TransCost are shared fragments that
+ * day-range buckets and a Total, then runs them through CommonClass.Query with @sumDate (first
+ * brought to yyyy-MM-dd), @beginDate and any extra pairs. Receivables and TransCost are shared fragments that
  * SelectReceivableAndCostAging reuses in per-dispatch subqueries.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace DAL
@@ -30,6 +31,10 @@
 
         /// <summary>运费折成人民币，如运输产值排名分析</summary>
         const string TransCost = "dbo.getRateMoney(t.PC_AMT_CCY, 'RMB', CONVERT(varchar(10), t.PC_DATE, 120), ISNULL(t.PC_AMT, 0) + ISNULL(t.PC_Unusual_Amt, 0) + ISNULL(t.PC_Addi_Amt, 0))";
+
+        /// <summary>截止日期可接受的写法（年份在前，可带时间，时间部分不计）</summary>
+        static readonly string[] SumDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d H:m", "yyyy/M/d H:m:s", "yyyy.M.d H:m", "yyyy.M.d H:m:s" };
 
         readonly CommonClass common = new CommonClass();
 
@@ -87,14 +92,30 @@
             // exactly one bucket. For non-null amounts the five buckets add up to Total.
             for (int i = 0; i < ranges.GetLength(0); i++)
                 buckets += string.Format(", CONVERT(decimal(18,2), SUM(CASE WHEN {0} {1} THEN {2} ELSE 0 END)) AS {3}", age, ranges[i, 1], amount, ranges[i, 0]);
-            // beYear "Y" gives @beginDate "Y-01-01". The fixed pairs come first, then the
-            // caller's.
-            object[] all = new object[] { "@sumDate", sumDate, "@beginDate", beYear + "-01-01" }.Concat(parameters).ToArray();
+            // sumDate is first brought to yyyy-MM-dd, so the text bound below and the age see the
+            // same day however the caller wrote it. beYear "Y" gives @beginDate "Y-01-01". The
+            // fixed pairs come first, then the caller's.
+            object[] all = new object[] { "@sumDate", NormalizeSumDate(sumDate), "@beginDate", beYear + "-01-01" }.Concat(parameters).ToArray();
             // The lower bound compares the raw date with @beginDate. The upper bound compares the
             // yyyy-MM-dd text (style 120) with @sumDate, so any time on the sumDate day is
-            // included, and sumDate must use that form to compare correctly.
+            // included; the normalised @sumDate has the same form, so the text order is the
+            // calendar order and no later record gets in with a negative age.
             return common.Query("SELECT " + counterpart + buckets + ", CONVERT(decimal(18,2), SUM(" + amount + ")) AS Total FROM " + from +
                 " WHERE " + where + " AND " + date + " >= @beginDate AND CONVERT(varchar(10), " + date + ", 120) <= @sumDate GROUP BY " + groupBy + " ORDER BY " + groupBy, all);
         }
+
+        /// <summary>把截止日期整理成 yyyy-MM-dd；无法识别时原样返回</summary>
+        static string NormalizeSumDate(string sumDate)
+        {
+            // Compared as text with yyyy-MM-dd dates, "2024-3-5" lets "2024-12-01" through
+            // ('1' sorts before '3') and "2024/03/05" lets every date through ('-' sorts before
+            // '/'); such rows got negative ages and landed in Aging0_30. Only year-first formats
+            // are accepted, parsed with the invariant culture, so the result does not depend on
+            // the server's settings. A value that matches none of them goes through unchanged.
+            DateTime day;
+            if (sumDate != null && DateTime.TryParseExact(sumDate.Trim(), SumDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return sumDate;
+        }
     }
 }
